In actor mode the extra yaw flips sign at once when the camera passes the owner's side. With a right limit of 30, moving from 90 to 91 degrees swings the object from +30 to -30, and the left half does the same at 270. The sprite visibly pops, and flickers if the camera hovers there. We want an optional, per-object angular width over which the turn eases through zero, without whole-degree steps, and with its edges drawn around the owner alongside the existing gizmo. It must be off by default, so existing objects keep turning as they do now.

In actor mode the object gets an extra yaw taken from the angle between the camera direction and the owner's forward. That angle is rounded to whole degrees and split into two halves, 0 to 180 under _ChangeRightAngle and 180 to 360 under _ChangeLeftAngle. In each half, the part beyond the side is folded back towards zero and its direction is reversed, and the result is capped by the limit before it reaches Rotate.

The trouble sits exactly where the direction reverses. The fold keeps the size of the angle continuous, since 90 and 91 become 90 and 89, but the sign changes in one step, and at that point the size is at its largest. After the cap, both neighbours sit at the full limit, one positive and one negative. So the jump is always twice the limit, and the larger a limit someone chooses, the worse the pop gets.

With a right limit of 30, a camera at 90 degrees gives +30, because the reversal tests for angles strictly above 90. At 91 the angle folds to 89, caps to 30 and becomes -30. That is a 60 degree swing for one degree of camera movement. In the left half, 269 shifts to 89 and gives +30 with a left limit of 30, while 270 shifts to 90, meets the inclusive test and gives -30.

The rounding adds a second problem at the same spot. A camera that hovers around 90.5 degrees lands on 90 in one frame and 91 in the next, and the object swings fully between the two. Nothing in the calculation dampens that, because the yaw depends only on the current angle and on a hard threshold.

I want the turn to pass through zero at the side instead of leaping over it. The simplest form is a third ceiling next to the folded angle and the limit: the limit scaled by how far the camera is from the side, relative to a configurable width. At the side the ceiling is zero, and at the full width it equals the limit and stops mattering. Taking the smallest of the three is continuous, and it never turns the object further than the present rule does.

I considered easing over time, with a turn speed and a remembered yaw. It would hide the pop as well, but it needs state that has to be reset when the owner changes or the mode is switched, and it leans on frame time, which is a poor fit for a component that also updates in the editor. A width in degrees gives the same pose for the same camera position every time, so what a designer sees while tuning is what the game shows.

I also considered hysteresis, where the sign flips only once the camera is some degrees past the side. That cures the flicker but keeps the full swing, only in a different place. The swing is the main complaint, so hysteresis alone is not enough, and with a continuous curve it is not needed.

With a width of 10 and a right limit of 30, a camera at 90 gives 0 and one at 91 gives -3, where today they give +30 and -30. At 95 the distance from the side is 5, so the ceiling is 15 and the yaw is -15 instead of -30. At 120 the folded angle is 60, the distance is 30 and the scaled ceiling is 90, so the limit decides and the result is -30, just as now.

Rounding has to be reconsidered once the blend is on. With the numbers above, each whole degree of camera angle would move the yaw by 3 degrees inside the blend, which would show up as stepping. So I round only when the width is zero. Without rounding, an angle just under 360 falls into the left half and folds to a tiny turn, while a value slightly below zero, should one occur, matches neither half and gives no turn, which is right for a camera in line with the owner's forward.

With the width at its default of zero, the old outcomes have to survive exactly, including the unequal treatment of the side: 90 is not yet reversed in the right half, while 270 already is in the left. I keep that by letting each half decide whether it is reversed and passing the answer to the shared calculation. A zero limit currently returns before any extra rotation. Under the new rule it yields a yaw of zero, which leaves the orientation alone. An angle rounded to 360 currently rotates by a full turn, and zero is the same pose.

Splitting the calculation out of the update method is worthwhile here, because the two halves repeat the same fold, cap and sign logic with small differences, and the blend would otherwise be written twice. One method picks the half and its limit, and another applies the fold, the ceilings and the sign. Both are private, so nothing new is exposed apart from the serialized setting.

The new setting is clamped during setup to the same 0 to 89 range as the two limits. The comment there refers to the folding in UpdateTraceActor, which is no longer where folding happens, so it needs to point to the right method. A negative value typed in after setup is harmless, since the calculation only blends for widths above zero. A very wide blend also softens the turn far from the side, which is a sensible reading of a large width.

For tuning, the existing magenta line shows only where the object faces, which says little about where the blend begins. I add two cyan lines through the owner, at 90 minus and 90 plus the width. As each runs one unit both ways, the two of them mark the edges on both sides. They appear only in actor mode with an owner assigned and a width above zero. They are exact for an upright owner; a tilted forward would shift the measured angle a little.

A test should place a camera at known angles around an owner, let setup finish first, and compare the object's rotation with a plain look at the camera. With the width at zero it should pin 90, 91, 269 and 270 to +30, -30, +30 and -30 for limits of 30, as well as a zero limit. With a width of 10 it should pin 0 at 90, -15 at 95, +15 at 265 and an unchanged -30 at 120, and check that small camera moves across the side never cause a large turn.

@@ -1,7 +1,8 @@
 /*
  * Turns this object each LateUpdate toward the main camera, either facing it or, in reverse mode,
  * facing away. In actor mode it faces the camera and then adds a limited yaw that depends on where
- * the camera sits around an owner transform. Setup waits until Camera.main exists, and the frame
+ * the camera sits around an owner transform. That yaw can be blended through zero while the camera
+ * passes the owner's side. Setup waits until Camera.main exists, and the frame
  * that finishes setup does no rotation. With ExecuteInEditMode, it also runs in the editor when
  * _IsEditUpdate is set.
  */
@@ -17,6 +18,7 @@
     public bool _IsReverse = false;                 // 카메라 추적일 경우, 뒤집어 바라볼 것인가? (역 빌보드)
     public float _ChangeRightAngle = 0f;          // 오른쪽 회전편차값.
     public float _ChangeLeftAngle = 0f;           // 왼쪽 회전편차값.
+    public float _SideBlendAngle = 0f;            // 카메라가 액터의 옆면을 지날 때 회전을 부드럽게 섞는 각도 폭. 0 이면 즉시 반전.
 
     protected Transform _mainTransform;
     protected Transform _myTransform;
@@ -49,10 +51,11 @@
             this._myTransform = transform;
             this._mainTransform = Camera.main.transform;
 
-            // Both limits are clamped to 0 to 89 degrees, within the 0 to 90 range that the
-            // folding in UpdateTraceActor produces.
+            // Both limits and the blend width are clamped to 0 to 89 degrees, within the 0 to 90
+            // range that the folding in GetLimitedYaw produces.
             _ChangeRightAngle = Mathf.Clamp(_ChangeRightAngle, 0f, 89f);
             _ChangeLeftAngle = Mathf.Clamp(_ChangeLeftAngle, 0f, 89f);
+            _SideBlendAngle = Mathf.Clamp(_SideBlendAngle, 0f, 89f);
 
             this._isInit = true;
         }
@@ -100,41 +103,13 @@
         Vector3 cameraPosition = new Vector3(_mainTransform.position.x, _OwnerTransform.position.y, _mainTransform.position.z);
 
         Vector3 targetDir = (cameraPosition - _OwnerTransform.position).normalized;
-        // SelfContAngle returns 0 to 360 degrees, splitting the camera's side into the 0-180
-        // branch limited by _ChangeRightAngle and the 180-360 branch limited by _ChangeLeftAngle.
         float angle = SelfContAngle(targetDir, _OwnerTransform.forward);
-        angle = Mathf.Round(angle);
-        if (angle >= 0 && angle < 180)
-        {
-            // A zero limit skips the extra turn and leaves only the LookAt result.
-            if (_ChangeRightAngle == 0) return;
-            float dir = 1f;
-            // Angles past 90 fold back and reverse direction. For example, 120 becomes 60 with dir
-            // -1, and a right limit of 30 gives a turn of -30.
-            if (angle > 90f && angle < 180f)
-            {
-                angle = 180 - angle;
-                dir = -dir;
-            }
-            if (angle > _ChangeRightAngle) angle = _ChangeRightAngle;
-            angle = dir * angle;
-        }
-        else if (angle >= 180 && angle < 360)
-        {
-            if (_ChangeLeftAngle == 0) return;
-            float dir = 1f;
-            // The left half is shifted down by 180 first: 200 becomes 20, and with a left limit of
-            // 30 the turn is +20.
-            angle -= 180;
-            if (angle >= 90f && angle < 180f)
-            {
-                angle = 180 - angle;
-                dir = -dir;
-            }
-            if (angle > _ChangeLeftAngle) angle = _ChangeLeftAngle;
-            angle = dir * angle;
-        }
-        _myTransform.Rotate(0, angle, 0);
+        // Whole degrees are used only without blending, because inside the blend they would show
+        // up as visible steps.
+        if (_SideBlendAngle <= 0f) angle = Mathf.Round(angle);
+
+        // A zero yaw leaves only the LookAt result.
+        _myTransform.Rotate(0, GetActorYaw(angle), 0);
     }
 
     /// <summary>
@@ -163,6 +138,18 @@
             Gizmos.color = Color.magenta;
             // Draws the facing direction as a one-unit magenta line.
             Gizmos.DrawLine(this.transform.position, this.transform.position + this.transform.forward * 100f * 0.01f);
+
+            if (_TraceActor && _OwnerTransform != null && _SideBlendAngle > 0f)
+            {
+                Gizmos.color = Color.cyan;
+                // Each line runs through the owner, so the two of them mark the blend edges on
+                // both sides.
+                Vector3 ownerPos = _OwnerTransform.position;
+                Vector3 nearEdge = Quaternion.AngleAxis(90f - _SideBlendAngle, Vector3.up) * _OwnerTransform.forward;
+                Vector3 farEdge = Quaternion.AngleAxis(90f + _SideBlendAngle, Vector3.up) * _OwnerTransform.forward;
+                Gizmos.DrawLine(ownerPos - nearEdge, ownerPos + nearEdge);
+                Gizmos.DrawLine(ownerPos - farEdge, ownerPos + farEdge);
+            }
         }
     }
 
@@ -183,6 +170,47 @@
         return angle;
     }
 
+    /// <summary>
+    /// 카메라 각도(0 ~ 360)에 따른 추가 회전값 구하기..
+    /// </summary>
+    private float GetActorYaw(float angle)
+    {
+        // The 0-180 half is limited by _ChangeRightAngle. Exactly 90 is not reversed yet.
+        if (angle >= 0f && angle < 180f)
+            return GetLimitedYaw(angle, _ChangeRightAngle, angle > 90f);
+
+        // The 180-360 half is limited by _ChangeLeftAngle and shifted down by 180 first: 200
+        // becomes 20, and with a left limit of 30 the turn is +20. Exactly 270 is already reversed.
+        if (angle >= 180f && angle < 360f)
+        {
+            angle -= 180f;
+            return GetLimitedYaw(angle, _ChangeLeftAngle, angle >= 90f);
+        }
+
+        // The camera is in line with the owner's forward, so no extra turn is needed.
+        return 0f;
+    }
+
+    /// <summary>
+    /// 반원 각도(0 ~ 180)를 접어서 제한된 회전값 구하기..
+    /// </summary>
+    private float GetLimitedYaw(float halfAngle, float limit, bool isReversed)
+    {
+        // Angles past the side fold back and reverse direction. For example, 120 becomes 60, and a
+        // limit of 30 gives a turn of -30.
+        float yaw = Mathf.Min(isReversed ? 180f - halfAngle : halfAngle, limit);
+
+        // Near the side the limit shrinks to zero, so the sign changes without a jump. With a
+        // width of 10 and a limit of 30, 95 gives -15.
+        if (_SideBlendAngle > 0f)
+        {
+            float sideDistance = Mathf.Abs(90f - halfAngle);
+            yaw = Mathf.Min(yaw, limit * sideDistance / _SideBlendAngle);
+        }
+
+        return isReversed ? -yaw : yaw;
+    }
+
     public int SelfAngleDir(Vector3 fwd, Vector3 targetDir, Vector3 up)
     {
         // The sign of the cross product along up gives the side: 1, -1, or 0 when the vectors are
